A tutorial highlight is laid out once, when it is set, and never again. If the target then scrolls, slides in with its page or changes size, the opening in the mask and the pointing hand stay at the old spot, so the player sees the wrong place lit while the real button sits under the mask.

Add an option that keeps the mask and the hand on the target while it moves or resizes, including hand-only guides. It should be off by default, so existing guides look and behave as they do now, and following should end with the highlight.

SetMask reads the target's world position and its rect width and height into locals, puts four 1000 by 1000 copies at that position, and shifts each one in local space so that together they border the target. The locals go out of scope when the method returns. Nothing remembers where the target was or how large it was, so nothing can later tell that the layout has gone stale.

That is fine for a button that never moves. It fails for a target inside a scrolling list, on a page that slides in, or in a layout that settles late. The opening then shows an empty patch of screen while the button lies under a mask piece, which probably swallows the click the guide is waiting for. GuideControl passes a delay of 0.8f to SetMaskPartnerChoose, which is probably there to let content settle first, and a fixed delay is only a guess at when that happens.

Take a 200 by 100 target at local (0, 0). The present shifts leave the pieces at (-100, 50), (100, -950), (-900, -1050) and (-1100, -50). If the target then scrolls up to (0, 300), those four positions remain, and the opening stays centred on (0, 0). With following on, the same arithmetic runs again for the new position and gives (-100, 350), (100, -650), (-900, -750) and (-1100, 250), which is the same opening moved up by 300.

A size change works the same way. If that target stays at (0, 0) and grows to 300 wide, the first piece should move from x -100 to x -150 and the second from x 100 to x 150. Today neither moves, so the outer 50 units on each side of the button are covered. This is why I compare the size as well as the position: a check on position alone would miss it.

To be able to repeat the layout I pull the arithmetic out of SetMask into PlaceMask, which takes a local position and a size and works from the left, right, top and bottom edges. SetMask uses it for the first layout and LateUpdate for every later one, so there is a single formula. The two mask dimensions become constants of the class because both paths need them; the value stays 1000, and the line that sizes the template keeps using the same names.

The first layout currently gets its local position by assigning a world position to a copy and reading localPosition back. In hand-only mode the pieces are destroyed straight away, so later there is no copy left to ask. I therefore keep the pieces' parent and convert the target's position with InverseTransformPoint, still with z set to 0 in world space. That is the same conversion the assignment performs, so the initial positions should match apart from float rounding, and the hand still receives the result as localPos.

The switch is a public field, off by default, and not one more argument to SetMask. SetMask already takes seven parameters, and whether a target can move is usually a property of the screen and not of one step. A field can be ticked on a component in the inspector, or set by GuideDeathControl after it adds the component in code. Every current call keeps its meaning, and with the field off LateUpdate returns before it moves anything.

I considered parenting the pieces to the target, which would make them follow for free. It would also put them under the target's scale, masks and sibling order, and a piece inside a scroll view would be clipped by the viewport. It would do nothing for a size change either. Repositioning them under their existing parent leaves the drawing order as it is.

The hand needs different treatment from the pieces. It is probably swinging on a tween that adds relative steps, and writing an absolute position every time would fight that movement. So the static marker and the moving sprite are shifted by the difference between the new and the last recorded position. In the example both move by (0, 300) and the swing carries on around the new spot. That the tween is relative is the one assumption worth checking in play.

The recorded position and size change only when a new layout is applied. That matters in two ways. Consecutive moves add up properly, since each shift starts from the last applied position. And if the switch is turned on while a highlight is already up, the first pass compares with the position SetMask used, so the pieces and the hand both catch up in one step.

A highlight can be replaced before it is clicked, because the fields hold only one. SetMask therefore stops tracking before it reads the new target's size and starts again only at its end, so a target without a RectTransform cannot leave LateUpdate failing every frame. If the new highlight has no hand, an earlier hand object may still be referenced, and shifting it by another target's movement would be wrong. A flag copied from haveHand keeps such a leftover still.

Following ends where the highlight ends. TouchButton turns it off before it removes the pieces and before listeners run, so a listener that sets the next highlight at once is not undone. The hand-only branch in Update turns it off when the page changes. If the target or the pieces' parent is destroyed, LateUpdate notices and stops; if only the target is gone, the mask then stays up, as it does today. Individual pieces may already be gone in hand-only mode, so each is checked before it is moved.

I use LateUpdate so that movement made in Update, by scripts or tweens, is already in place for the frame. A scroll view that moves its content in its own LateUpdate may run after this one, in which case the mask trails by one frame. That is acceptable for a tutorial overlay, and forcing a script order for it is not worth the coupling. The per-frame cost is one conversion, one component lookup and two comparisons while a highlight is tracked and the option is on.

A test should first pin the default: with the option off, moving the target leaves all four pieces at the starting values above. With it on, it should check the four values after the move to (0, 300), then a second move to catch a shift that is applied twice to the hand, then the resize to 300. It should also cover hand-only mode, a click that ends following, and a second SetMask without a hand. I leave alone the assumption that the target's pivot is at its centre, since the half-width and half-height shifts already rest on it.

@@ -32,6 +32,11 @@
         /// Prefab copied for the static hand marker placed at the target.
         /// </summary>
         public GameObject xinShouZhiYing;
+        /// <summary>
+        /// When true, the mask pieces and the hand are kept on the target while it moves or
+        /// changes size. Off by default, so a highlight stays where SetMask put it.
+        /// </summary>
+        public bool followTarget = false;
 
         /// <summary>
         /// The current highlight target, not this component's own object; TouchButton compares
@@ -52,6 +57,31 @@
         private bool justHand;
 
         /// <summary>
+        /// Size of each mask piece.
+        /// </summary>
+        private const int maskW = 1000;
+        private const int maskH = 1000;
+
+        /// <summary>
+        /// True from the end of SetMask until the highlight ends; LateUpdate does nothing otherwise.
+        /// </summary>
+        private bool tracking;
+        /// <summary>
+        /// Whether the current highlight has its own hand. A hand left over from an earlier
+        /// highlight must not be moved with the new target.
+        /// </summary>
+        private bool handFollows;
+        /// <summary>
+        /// Parent of the mask pieces and the hand; placedPos is in its local space.
+        /// </summary>
+        private Transform maskParent;
+        /// <summary>
+        /// Target position and size that the current layout was made for.
+        /// </summary>
+        private Vector2 placedPos;
+        private Vector2 placedSize;
+
+        /// <summary>
         /// Mask pieces of the current highlight; cleared at the start of SetMask and destroyed by
         /// DestoryMask.
         /// </summary>
@@ -82,12 +112,9 @@
             {
                 parentGo = transform.gameObject;
             }
-            int maskH = 1000;
-            int maskW = 1000;
-            float x = go.transform.position.x;
-            float y = go.transform.position.y;
-            float Width = go.GetComponent<RectTransform>().rect.width;
-            float Height = go.GetComponent<RectTransform>().rect.height;
+            // Stays off until the new highlight is complete.
+            tracking = false;
+            placedSize = TargetSize();
             if (mask == null)
             {
                 mask = maskGo;
@@ -102,23 +129,6 @@
             GameObject go3 = parentGo.AddChildToParent( Instantiate(newPre), null);
             GameObject go4 = parentGo.AddChildToParent( Instantiate(newPre), null);
 
-            // All four copies start at the target's world position, so the local shifts below are
-            // relative to the target in the parent's space.
-            go1.transform.position = new Vector3(x, y, 0);
-            go2.transform.position = new Vector3(x, y, 0);
-            go3.transform.position = new Vector3(x, y, 0);
-            go4.transform.position = new Vector3(x, y, 0);
-
-            // Read before any shift; Vector2 is a copy, so it keeps the target's local position
-            // for the hand.
-            Vector2 localPos = go1.transform.localPosition;
-            // For a 200 by 100 target at local (0, 0), the pieces end at (-100, 50), (100, -950),
-            // (-900, -1050) and (-1100, -50).
-            go1.transform.localPosition = new Vector2(go1.transform.localPosition.x - Width / 2, go1.transform.localPosition.y + Height / 2);
-            go2.transform.localPosition = new Vector2(go2.transform.localPosition.x + Width / 2, go2.transform.localPosition.y + Height / 2 - maskW);
-            go3.transform.localPosition = new Vector2(go3.transform.localPosition.x + Width / 2 - maskH, go3.transform.localPosition.y - Height / 2 - maskW);
-            go4.transform.localPosition = new Vector2(go4.transform.localPosition.x - Width / 2 - maskH, go4.transform.localPosition.y - Height / 2);
-
             listMask.Clear();
 
             listMask.Add(go1);
@@ -126,6 +136,13 @@
             listMask.Add(go3);
             listMask.Add(go4);
 
+            // The target's position in the pieces' parent is used for the mask and for the hand.
+            maskParent = go1.transform.parent;
+            Vector2 localPos = TargetLocalPos();
+            PlaceMask(localPos, placedSize);
+            placedPos = localPos;
+            handFollows = haveHand;
+
             //显示交互点击问题
             if (haveHand)
             {
@@ -144,6 +161,7 @@
                 DestoryMask();
             }
             Destroy(newPre);
+            tracking = true;
         }
 
         public void SetMaskPartnerChoose(float waitTime, GameObject go, GameObject mask = null, GameObject parentNode = null,
@@ -247,8 +265,90 @@
                     DestoryHand();
                     justHand = false;
                     nowPage = string.Empty;
+                    tracking = false;
                     GuideControl.Instance.IsGuiding = false;
                 }
+            }
+        }
+
+        // Runs after Update, so movement made there is already in the target's position.
+        void LateUpdate()
+        {
+            if (!tracking || !followTarget)
+            {
+                return;
+            }
+
+            // Without the target or the parent there is nothing left to follow.
+            if (gameObject == null || maskParent == null)
+            {
+                tracking = false;
+                return;
+            }
+
+            Vector2 pos = TargetLocalPos();
+            Vector2 size = TargetSize();
+            if (pos == placedPos && size == placedSize)
+            {
+                return;
+            }
+
+            PlaceMask(pos, size);
+            if (handFollows)
+            {
+                ShiftHand(hand, pos - placedPos);
+                ShiftHand(handeffect, pos - placedPos);
+            }
+            placedPos = pos;
+            placedSize = size;
+        }
+
+        private Vector2 TargetSize()
+        {
+            return gameObject.GetComponent<RectTransform>().rect.size;
+        }
+
+        /// <summary>
+        /// The target's world position, with z set to 0, in the local space of maskParent.
+        /// </summary>
+        private Vector2 TargetLocalPos()
+        {
+            Vector3 world = gameObject.transform.position;
+            return maskParent.InverseTransformPoint(new Vector3(world.x, world.y, 0));
+        }
+
+        /// <summary>
+        /// Puts the four pieces around a target of the given local position and size. For a 200 by
+        /// 100 target at (0, 0) they end at (-100, 50), (100, -950), (-900, -1050) and (-1100, -50).
+        /// </summary>
+        private void PlaceMask(Vector2 pos, Vector2 size)
+        {
+            float left = pos.x - size.x / 2;
+            float right = pos.x + size.x / 2;
+            float top = pos.y + size.y / 2;
+            float bottom = pos.y - size.y / 2;
+
+            PlacePiece(listMask[0], left, top);
+            PlacePiece(listMask[1], right, top - maskH);
+            PlacePiece(listMask[2], right - maskW, bottom - maskH);
+            PlacePiece(listMask[3], left - maskW, bottom);
+        }
+
+        private void PlacePiece(GameObject piece, float x, float y)
+        {
+            // In hand-only mode the pieces are already destroyed but still in the list.
+            if (piece != null)
+            {
+                piece.transform.localPosition = new Vector2(x, y);
+            }
+        }
+
+        private void ShiftHand(GameObject part, Vector2 delta)
+        {
+            // The hand's tween moves it by relative steps, so a shift adds to the swing.
+            if (part != null)
+            {
+                part.transform.localPosition += (Vector3)delta;
             }
         }
 
@@ -262,6 +362,8 @@
                 // Unsubscribed first so that a later click on the same object does not run this
                 // again.
                 EventTriggerListener.Get(go).onClick -= TouchButton;
+                // Before the event, because a listener may set the next highlight at once.
+                tracking = false;
 
                 DestoryMask();
                 DestoryHand();
